The armour forgets underwater mode. `SetEnableUnderwaterFans` applies the state once, but every `init` (the constructor call, the retry while the body is loading, or an explicit rebuild) ends by forcing the out-of-water state. The fans disappear and the backpack reappears even though the player is still underwater.

Related problems:
- A backpack attached while underwater, for example after changing the CON_10 item, is shown.
- Hiding the backpack only touches its direct children and fails on a part that has no renderer.
- Leaving the water strips any avatar item stored on the fan connectors.

The armour should keep the chosen state through rebuilds and item changes, and callers should be able to ask which state it is in.

Underwater mode is driven entirely by `SetEnableUnderwaterFans`. With true it attaches the right and left fans through the string overload of `changeHeroItem`. With false it empties their connectors with `removeHeroItem`. In both cases it then loops over the children of the CON_17 connector and sets `t.renderer.enabled` to the opposite of the flag. Nothing stores the flag. So the state only exists as whatever happens to be attached to the connectors right now.

That becomes a problem because `init` is not a one-shot setup. It runs from the constructor, it runs again from `update` while the head lookup has no loaded GameObject, and the skeleton also calls it directly. Each successful run:
- empties every connector through `removeAllHeroItems`,
- replays the avatar's CON_ entries,
- ends with a hard-coded `SetEnableUnderwaterFans(false)`.

Suppose the player goes underwater and `init` then runs. The fans are cleared with everything else, the backpack is reattached by the replay, and the final call makes its renderers visible. The player is now underwater with no fans and a visible backpack. The same happens if the skeleton enables the fans before the body has loaded: the fans are created, then the first successful `init` wipes them and forces the dry state.

The first fix is to remember the flag. I store the last value passed to `SetEnableUnderwaterFans` in a private field. `init` then finishes with `SetEnableUnderwaterFans(underwaterFansEnabled)` instead of false. The field starts false, so an armour that never entered the water still ends every `init` in the out-of-water state, as today. I also expose a read-only property, because the skeleton and tests otherwise have to infer the mode from connector child counts.

Remembering the flag is not enough on its own. Backpacks can arrive while the player is underwater. The tree-item overload of `changeHeroItem` attaches an item and, when the slot is CON_10, recurses to put a backpack on CON_17. That newly created backpack is shown regardless of the mode. Only the next call to `SetEnableUnderwaterFans` would hide it.

The cleanest place to enforce the rule is the code that actually attaches an item. Both overloads currently duplicate the same sequence:
- `createHeroItem`,
- `setConnectedHeroItem` on an avatar,
- `bearArms`,
- the offset lookup on the facade's hero item,
- `connectHeroItemToConnector`.

I fold that into one private helper that takes the avatar to register on. The tree overload passes the avatar resolved from the message id, and the string overload passes `this.avatar`, exactly as now. The helper returns the new GameObject or null. Inside it, when the connector's name is CON_17 and the mode is underwater, the fresh backpack's renderers are switched off right after it is connected. Putting the rule in the shared path means a backpack from the CON_10 recursion, a direct CON_17 change, and the string overload all follow it. A special case inside the CON_10 branch would miss a direct CON_17 change.

The connector-emptying loop is repeated three times: in both overloads and in `removeHeroItem`. It moves into a small helper as well, with the existing comment about iterating backwards. I keep the call sites where they are, so the order of effects does not move:
- The tree overload still clears the connector after its lookups succeed and before parsing the rotation.
- The string overload still parses the rotation before clearing.

A malformed rotation therefore leaves exactly what it leaves today.

The renderer toggling itself is fragile. `t.renderer.enabled` only reaches direct children of CON_17. A backpack whose mesh sits one level deeper stays visible. A child without a renderer makes the loop throw partway through, leaving the backpack half hidden. I replace it with a static helper that walks `GetComponentsInChildren<Renderer>(true)` on each child and sets `enabled`. It reaches nested parts and simply skips objects with no renderer. The same helper hides a newly attached backpack, so both paths agree on what "hidden" means. The CON_17 name moves into a constant used by the helper, the toggle and the CON_10 branch, so the three cannot drift apart.

The other weakness is what leaving the water does to the fan connectors. Disabling calls `removeHeroItem` on both, and `removeHeroItem` never looks at the avatar. If the avatar stores an item for one of those connector names, `init` replays it and then the final disable call strips it again. It stays gone until something else replays it. Entering the water already replaces such an item with a fan, because the string overload clears the connector first.

Leaving the water should undo that. After removing the fans, the disable branch now asks the avatar for its entry on each fan connector and replays it. If there is no matching entry, or its `heroItemId` is empty, nothing happens, which is today's result.

To replay a single entry I pull the loop body of `init` into a helper:
- It skips ids that do not start with "CON_" and entries with an empty `heroItemId`.
- It fills the shared event tree item with the connector name, rotation, colour slot, avatar id and lookup reference.
- It calls the tree overload.

`init` uses it for every entry, and the restore path uses it for one. The restore path looks the entry up by iterating `avatar.items` and returns immediately after replaying. That matters because the tree overload writes the choice back into the avatar while the enumerator is still open. Returning right away means no further `MoveNext` happens on a possibly changed collection. The restore is skipped while `isLegoLoaded` is false, because the pending `init` rebuilds everything anyway. Replaying before the body loads would try to build models that are not there.

The event path built from the skeleton name after its first underscore is computed twice, in `init` and in the CON_10 branch. It is needed a third time by the restore path, so it becomes a private helper carrying the existing comment about "Player_2" and about names without an underscore throwing. The header comment and the comment before the final call in `init` are rewritten, since "Passing false" is no longer what happens there.

Edge cases worth thinking through:
- If a fan connector is CON_10 and the avatar stores an item there, restoring it triggers the backpack recursion onto CON_17. The flag is already false by then, so that backpack stays visible. The toggle at the end of `SetEnableUnderwaterFans` shows it again anyway.
- During an underwater `init`, the replay may attach a backpack through CON_10 while the remembered flag is true, so it is hidden as soon as it is connected. Then `SetEnableUnderwaterFans(true)` attaches the fans and hides CON_17's children again, which is harmless.
- The flag is set at the top of `SetEnableUnderwaterFans`, before any attachment. Items created inside that call therefore see the new state.

Two concrete cases show the difference.

First, a player with fans on, with `underwaterFansEnabled` true, whose skeleton calls `armour.init()`. Today the fan connectors end with zero children and the CON_17 renderers are enabled. With the new code the fans are reattached, each fan connector holds one child, and every renderer under CON_17 is disabled.

Second, an underwater player changes the CON_10 item through a tree message. Today the recursively attached backpack is visible. With the new code its renderers are off until the player leaves the water.

A test should pin down:
- the fan connector child counts and the CON_17 renderer state after `init` while underwater;
- a CON_10 change while underwater leaving CON_17 hidden;
- that leaving the water restores any avatar item stored for a fan connector;
- that an armour that never entered the water gives the same results from `init` as before.

@@ -7,7 +7,9 @@
  * item through a "lookUp." path, replaces whatever hangs under the connector, creates and parents
  * the instance, registers weapons on the skeleton and writes the choice back into the avatar.
  * update retries init until the body is loaded, and SetEnableUnderwaterFans swaps the fan items in
- * or out while hiding or showing the backpack.
+ * or out while hiding or showing the backpack. The underwater choice is remembered: init reapplies
+ * it after every rebuild, a backpack attached while underwater stays hidden, and leaving the water
+ * puts back any avatar item stored on the fan connectors.
  */
 using UnityEngine;
 using System;
@@ -42,13 +44,30 @@
 	/// </summary>
 	private bool isLegoLoaded;
 	
+	/// <summary>
+	/// The last state passed to SetEnableUnderwaterFans. init reapplies it after rebuilding the
+	/// connectors, and a backpack attached to the backpack connector while it is true is hidden.
+	/// Starts false, which is the out-of-water state.
+	/// </summary>
+	private bool underwaterFansEnabled;
+	
+	/// <summary>
+	/// True while the armour is in underwater mode: fans attached and backpack hidden.
+	/// </summary>
+	public bool UnderwaterFansEnabled {
+		get { return underwaterFansEnabled; }
+	}
+	
+	/// <summary>
+	/// Connector holding the backpack whose renderers are hidden underwater.
+	/// </summary>
+	private const string BACKPACK_CONNECTOR = "CON_17";
+	
 	// Default values for hero items
 	private static Vector3 DEFAULT_HERO_ITEM_SCALE = new Vector3(1f, 1f, 1f);
 
 	public void init(){
-		// The suffix comes from the skeleton's name after the first underscore, so "Player_2"
-		// gives "events.HeroManager.heroItemChange2". A name without '_' makes the index throw.
-		string connectionNamePassPath = "events.HeroManager.heroItemChange" + skeleton.gameObject.name.Split('_')[1];
+		string connectionNamePassPath = getHeroItemChangePath();
 		this.avatar = (Avatar) FacadeManager.dataFacade.getItem("persistantDataFacade.playerDataFacade.avatarDataFacade."+this.skeleton.currentHero);
 		
 		// This one tree item is reused as the message for every connector. Its fields are
@@ -80,28 +99,64 @@
 		this.removeAllHeroItems(this.skeleton.connectors);
 		
 		
-		// Only entries whose id starts with "CON_" and whose heroItemId is non-empty are applied.
-		// The id doubles as the connector name.
 		foreach(TreeItem avatarItem in avatar.items){
-			// Skip non CON_ items
-			if(!avatarItem.getId().StartsWith("CON_")) continue;;
+			replayAvatarItem(modifierItem, avatarItem);
+		}
+		avatar.doBubbleSort = true;
+		// Reapply the remembered underwater state. false removes both fan items and turns the
+		// backpack renderers on, which is the out-of-water state; true attaches the fans again
+		// and hides the backpack that the replay has just attached.
+		SetEnableUnderwaterFans(underwaterFansEnabled);
+	}
+	
+	/// <summary>
+	/// Path of the event tree item used as the change message. The suffix comes from the
+	/// skeleton's name after the first underscore, so "Player_2" gives
+	/// "events.HeroManager.heroItemChange2". A name without '_' makes the index throw.
+	/// </summary>
+	private string getHeroItemChangePath(){
+		return "events.HeroManager.heroItemChange" + skeleton.gameObject.name.Split('_')[1];
+	}
+	
+	/// <summary>
+	/// Replays one avatar entry through changeHeroItem. Only entries whose id starts with "CON_"
+	/// and whose heroItemId is non-empty are applied; the id doubles as the connector name.
+	/// Returns false when the entry is skipped.
+	/// </summary>
+	private bool replayAvatarItem(TreeItem modifierItem, TreeItem avatarItem){
+		// Skip non CON_ items
+		if(!avatarItem.getId().StartsWith("CON_")) return false;
+		
+		string heroItemLookUpRef = avatarItem.getItem("heroItemId").Value.String;
+		if(heroItemLookUpRef == null || heroItemLookUpRef.Length == 0) return false;
+		
+		modifierItem.getItem("connectorName").Value.String = avatarItem.getId();
+		modifierItem.getItem("rotationEuler").Value.String = avatarItem.getItem("rotationEuler").Value.String;
+		modifierItem.getItem("colorSlot").Value.String = avatarItem.getItem("colorSlot").Value.String;
+		modifierItem.getItem("avatar").Value.String = avatar.getId();
+		modifierItem.getItem("heroItemLookUp").Value.String = heroItemLookUpRef;
+		// The shared item now carries this connector's data. changeHeroItem may overwrite it
+		// again for a CON_10 backpack, but the next replay resets every field.
+		this.changeHeroItem(modifierItem);//skeleton send trigger
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts back the item the avatar stores for a connector, if it has one. Used when the fans
+	/// leave their connectors, so an avatar item sharing a fan connector is not lost. Does
+	/// nothing before the body is loaded, because the pending init rebuilds everything.
+	/// </summary>
+	private void restoreAvatarItem(string connectorName){
+		if(!isLegoLoaded) return;
+		
+		foreach(TreeItem avatarItem in avatar.items){
+			if(avatarItem.getId() != connectorName) continue;
 			
-			string heroItemLookUpRef = avatarItem.getItem("heroItemId").Value.String;
-			if(heroItemLookUpRef == null || heroItemLookUpRef.Length == 0) continue;
-			
-			modifierItem.getItem("connectorName").Value.String = avatarItem.getId();
-			modifierItem.getItem("rotationEuler").Value.String = avatarItem.getItem("rotationEuler").Value.String;
-			modifierItem.getItem("colorSlot").Value.String = avatarItem.getItem("colorSlot").Value.String;
-			modifierItem.getItem("avatar").Value.String = avatar.getId();
-			modifierItem.getItem("heroItemLookUp").Value.String = heroItemLookUpRef;
-			// The shared item now carries this connector's data. changeHeroItem may overwrite it
-			// again for a CON_10 backpack, but the next pass resets every field.
-			this.changeHeroItem(modifierItem);//skeleton send trigger
-		}
-		avatar.doBubbleSort = true;
-		// Passing false removes both fan items and turns the backpack renderers on, which is the
-		// out-of-water state.
-		SetEnableUnderwaterFans(false);
+			TreeItem modifierItem = FacadeManager.Instance.getItem(getHeroItemChangePath());
+			// Return at once: changeHeroItem writes back into the avatar being enumerated.
+			replayAvatarItem(modifierItem, avatarItem);
+			return;
+		}
 	}
 	
 	/// <summary>
@@ -297,6 +352,56 @@
 
         return connectorObj;
     }
+	
+	/// <summary>
+	/// Destroys every item hanging under the connector. Iterates backwards so that removing
+	/// children does not shift the indices still to be visited.
+	/// </summary>
+	private void clearConnector(GameObject connectorObj){
+		for (int i = connectorObj.transform.GetChildCount() - 1; i >= 0; i--) {
+			skeleton.kS.destroyObject(connectorObj.transform.GetChild(i).gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Creates the hero item, registers it on the given avatar and on the skeleton's weapon slots,
+	/// and connects it with the facade offset. A backpack attached while underwater is hidden at
+	/// once. Returns null when no item could be created.
+	/// </summary>
+	private GameObject attachHeroItem(Avatar owner, GameObject connectorObj, string connectorName, 
+										TreeItem heroItem, Vector3 rotation, string colorString){
+		GameObject newHeroItem = createHeroItem(skeleton.kS, heroItem, colorString);
+		if(newHeroItem == null) return null;
+		
+		owner.setConnectedHeroItem(connectorName, newHeroItem);
+		
+		bearArms(this.skeleton, heroItem.getId(), newHeroItem, connectorName);
+		
+		HeroItem heroItemFromFacade = FacadeManager.dataFacade.heroItemFacade[heroItem.getId()];
+		TreeItem offsetTreeItem = heroItemFromFacade == null ? null : heroItemFromFacade.component.getItem("offset");
+		Vector3 offsetVector3;
+		if(offsetTreeItem == null) offsetVector3 = Vector3.zero;
+		else offsetVector3 = offsetTreeItem.Value.Vector3;
+		
+		connectHeroItemToConnector(newHeroItem, connectorObj, rotation, offsetVector3);
+		
+		// Keep a backpack that arrives underwater hidden until the fans are switched off again.
+		if(underwaterFansEnabled && connectorObj.name == BACKPACK_CONNECTOR){
+			setRenderersEnabled(newHeroItem, false);
+		}
+		
+		return newHeroItem;
+	}
+	
+	/// <summary>
+	/// Shows or hides every renderer on the object and its descendants. Objects without a
+	/// renderer are left alone.
+	/// </summary>
+	private static void setRenderersEnabled(GameObject obj, bool enabled){
+		foreach(Renderer r in obj.GetComponentsInChildren<Renderer>(true)){
+			r.enabled = enabled;
+		}
+	}
 
 	/// <summary>
 	/// The tree item must carry connectorName, heroItemLookUp, rotationEuler, colorSlot (read as an
@@ -314,11 +419,7 @@
 			return;
 		}
 		
-		// Iterates backwards so that removing children does not shift the indices still to be
-		// visited.
-		for (int i = connectorObj.transform.GetChildCount() - 1; i >= 0; i--) {
-            skeleton.kS.destroyObject(connectorObj.transform.GetChild(i).gameObject);
-        }
+		clearConnector(connectorObj);
 		
 		// Get info from tree item
 		Vector3 rotationEuler = getRotationFromEulerItem(changeInfoTreeItem.getItem("rotationEuler"));
@@ -338,22 +439,9 @@
             colorString = a.Palette.getColorString(colorSlot);
         }
 		
-		GameObject newHeroItem = createHeroItem(skeleton.kS, heroItem, colorString);
+		GameObject newHeroItem = attachHeroItem(a, connectorObj, connectionSlot, heroItem, rotationEuler, colorString);
 		
 		if(newHeroItem != null){
-			a.setConnectedHeroItem(connectionSlot, newHeroItem);
-			
-			bearArms(this.skeleton, heroItem.getId(), newHeroItem, connectionSlot);
-			
-			HeroItem heroItemFromFacade = FacadeManager.dataFacade.heroItemFacade[heroItem.getId()];
-			TreeItem offsetTreeItem = heroItemFromFacade == null ? null : heroItemFromFacade.component.getItem("offset");
-			Vector3 offsetVector3;
-			if(offsetTreeItem == null) offsetVector3 = Vector3.zero;
-			else offsetVector3 = offsetTreeItem.Value.Vector3;
-			
-			connectHeroItemToConnector(newHeroItem, connectorObj, rotationEuler, offsetVector3);
-			
-			
 			string conName = connectorObj.name;
 			// Writing the choice back into the avatar's connector entry lets the next init replay
 			// the same item, rotation and colour.
@@ -363,9 +451,9 @@
 			
 			//Add a backpack on if we just added a back pack fan
 			if(connectionSlot == "CON_10"){
-				string connectionNamePassPath = "events.HeroManager.heroItemChange" + skeleton.gameObject.name.Split('_')[1];
+				string connectionNamePassPath = getHeroItemChangePath();
 				TreeItem backPackModTreeItem = FacadeManager.Instance.getItem(connectionNamePassPath);
-				backPackModTreeItem.getItem("connectorName").Value.String = "CON_17";
+				backPackModTreeItem.getItem("connectorName").Value.String = BACKPACK_CONNECTOR;
 				backPackModTreeItem.getItem("rotationEuler").Value.String = "0,0,0";
 				backPackModTreeItem.getItem("colorSlot").Value.Int = colorSlot;
 				backPackModTreeItem.getItem("heroItemLookUp").Value.String = "backPack";
@@ -388,25 +476,9 @@
 		Vector3 rotation = getRotationFromEulerItem(rotationEuler);
 		
 		// Remove any items that are currently connected to this slot
-		for (int i = connectorObj.transform.GetChildCount() - 1; i >= 0; i--) {
-            skeleton.kS.destroyObject(connectorObj.transform.GetChild(i).gameObject);
-        }
-		
-		GameObject newHeroItem = createHeroItem(skeleton.kS, heroItem, colorString);
-		
-		if(newHeroItem != null){
-			avatar.setConnectedHeroItem(connectorName, newHeroItem);
-			
-			bearArms(this.skeleton, heroItem.getId(), newHeroItem, connectorName);
-			
-			HeroItem heroItemFromFacade = FacadeManager.dataFacade.heroItemFacade[heroItem.getId()];
-			TreeItem offsetTreeItem = heroItemFromFacade == null ? null : heroItemFromFacade.component.getItem("offset");
-			Vector3 offsetVector3;
-			if(offsetTreeItem == null) offsetVector3 = Vector3.zero;
-			else offsetVector3 = offsetTreeItem.Value.Vector3;
-			
-			connectHeroItemToConnector(newHeroItem, connectorObj, rotation, offsetVector3);
-		}
+		clearConnector(connectorObj);
+		
+		attachHeroItem(avatar, connectorObj, connectorName, heroItem, rotation, colorString);
 	}
 	
 	/// <summary>
@@ -416,17 +488,20 @@
 		GameObject connectorObj = GetConnector(connectorName);
 		
 		// Remove any items that are currently connected to this slot
-		for (int i = connectorObj.transform.GetChildCount() - 1; i >= 0; i--) {
-            skeleton.kS.destroyObject(connectorObj.transform.GetChild(i).gameObject);
-        }
+		clearConnector(connectorObj);
 	}
 
     /// <summary>
-    /// Fans always use white. Enabling attaches both fans from their lookup entries, and disabling
-    /// empties their connectors. The CON_17 renderers are set to the opposite state.
+    /// Fans always use white. The state is remembered so init reapplies it and backpacks attached
+    /// later follow it. Enabling attaches both fans from their lookup entries; disabling empties
+    /// their connectors and puts back any avatar item stored for them. Every renderer under the
+    /// CON_17 items, nested ones included, is set to the opposite state.
     /// </summary>
     public void SetEnableUnderwaterFans(bool enable) {
         if (Debug.isDebugBuild) Debug.Log(skeleton.name + " SetEnableUnderwaterFans: " + enable);
+
+        // Remember the choice first, so items attached below already follow it.
+        underwaterFansEnabled = enable;
 
         string colorString = "255,255,255";
 
@@ -449,16 +524,23 @@
                 colorString);
         }
         else {
-            removeHeroItem(rightFan.getItem("connectorName").Value.String);
-            removeHeroItem(leftFan.getItem("connectorName").Value.String);
+            string rightConnector = rightFan.getItem("connectorName").Value.String;
+            string leftConnector = leftFan.getItem("connectorName").Value.String;
+
+            removeHeroItem(rightConnector);
+            removeHeroItem(leftConnector);
+
+            // Give back whatever the avatar keeps on the fan connectors.
+            restoreAvatarItem(rightConnector);
+            restoreAvatarItem(leftConnector);
         }
 
-        // Toggle backpack/jetpack
-        Transform backpackTransform = GetConnector("CON_17").transform;
+        // Toggle backpack/jetpack, including renderers nested below each backpack part
+        Transform backpackTransform = GetConnector(BACKPACK_CONNECTOR).transform;
 
         // Enable when NOT underwater
         foreach (Transform t in backpackTransform) {
-            t.renderer.enabled = !enable;
+            setRenderersEnabled(t.gameObject, !enable);
         }
     }
 }
